The unpriced-labour adjustment in the 措施 deviation calculation only looks at one row. When a section has several 人工费 items without a price, only the first one found is taken off RealSum and RealSL, and the rest are ignored. Unpriced means a Danjia of zero, and only three exact spellings of zero are recognised, so a value such as '0.00' is not treated as unpriced. All unpriced labour amounts should be taken off, whatever form the zero takes. Separately, if that reduction brings RealSL to zero, the call throws a division error. In that case it should record and return 0.

Today GetBphCuoShiCalcuate reads RealSum and RealSL from the first row of the Tb_QingDan join. It then loads the 人工费 rows of Tb_QingdanItem for the section into DTGRZSum. It sets a RowFilter that keeps only rows whose Danjia equals '0.0000', '0.00000' or '0'. If anything is left, it subtracts DTGRZSum[0][1], the BaojiaPingbiaoGYRZH of the first remaining row, from RealSum. It then sets the same filter a second time and subtracts that same first value from RealSL. Finally it divides the gap by RealSL and compares the result with BphCuoShiBJRatio.

The inline comment says: if there are unpriced labour days, subtract them from the total. The code does not do that. It subtracts exactly one. A section where the bidder left three labour lines unpriced loses only the amount of whichever one the view lists first. The result therefore depends on the order rows come back from the database, which nothing in the query pins down.

The second weakness is how "unpriced" is detected. The filter compares Danjia with three literal strings. The quoted literals suggest the column is probably held as text. Any other spelling of zero slips through: '0.00', '0.000', or a value with stray spaces. Such a row is neither counted nor excluded by design, just missed. Parsing the value as a number and testing for zero matches the intent behind the three spellings without having to guess a fourth.

The third weakness follows from the subtraction itself. RealSL starts at 1 so the divisor is never zero when the join returns nothing. Once the labour amount is taken off, that protection is gone. If RealSL and the labour amount are equal, the division throws a DivideByZeroException. The catch rethrows it, and BphCuoShiSum is never written, even though BphCuoShiBJRatio was already stored at the top of the method. With a zero divisor no deviation can be measured. The natural outcome is that the rule does not fire, so UnitSum stays 0, and that 0 is recorded and returned like any other result.

I will move the labour handling into a small private method. It walks every row of the labour view, keeps those whose Danjia reads as zero, and adds up column 1 where it is not empty. A second private static helper decides whether a Danjia string is zero. It uses decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture, which means a new using for System.Globalization. I chose the invariant culture because the stored spellings use a dot. If the column turns out to be numeric, a zero rendered as "0,0000" in a comma-decimal culture still parses as zero, because NumberStyles.Number permits the comma as a group separator. An empty or unreadable Danjia, including DBNull, does not count as unpriced. That matches today's filter, which also never matches those.

I considered keeping the RowFilter and simply widening the string list, then looping over the filtered view. That would still depend on enumerating spellings, and it keeps the awkward pattern of setting the same filter twice. I also considered pushing the sum into the SQL as a SUM with a WHERE on Danjia. The zero test would then depend on how Access and SQLite each compare text with numbers, and both providers would have to agree. Doing it in C# over the view the method already loads keeps one rule for both providers and leaves both queries untouched.

Once the labour total is a single number, the two near-identical blocks collapse into two subtractions of the same value. The existing explanation still holds and is worth keeping in the comment: the gap RealSL − RealSum does not change, only the divisor shrinks. The Chinese end-of-line comments on those statements stay where they belong.

The division moves inside a check that RealSL is not zero. A negative RealSL is left as it is. It produces a negative PianChaLv, which does not exceed a non-negative ratio, and that is no different from today. The worked example in the comment gets adjusted so it speaks of a labour total made of two rows rather than a single amount.

I also have to update a comment that becomes incomplete. The remark that starting RealSL at 1 keeps the divisor nonzero is true only before the labour total is taken off, so it should say so. The header comment at the top of the file describes the first-row subtraction and says nothing about the zero-divisor case. It should now describe the total over every unpriced row, the numeric zero test, and the zero-divisor outcome.

Here is a concrete case. Suppose the join gives RealSum 100 and RealSL 120. The labour rows, in the order the view lists them, are A with Danjia '0.00' and amount 8, B with '0' and 4, C with '0.0000' and 6, and D with '12.5' and 3. Today the filter hides A and D, so B comes first, and only 4 is taken off. That gives 96 and 116, so PianChaLv is 20 / 116, about 0.172. With a ratio of 0.18 the result is "0". With the new rule A, B and C all count, for 18 in total. That gives 82 and 102, so PianChaLv is 20 / 102, about 0.196, and the same ratio now returns "82".

A second case: RealSum 10, RealSL 10 and one unpriced labour row of 10. Today RealSL becomes 0 and the call throws. The caller in the 报价分析 screen would see the exception, and BphCuoShiSum would keep whatever it held before. With the change UnitSum stays 0, "0" is stored under BphCuoShiSum, and "0" is returned.

Callers keep the same signature and still get a decimal string. The caller creates the object, passes Config.BiaoDuanGuid and the ratio, and reads the string back, so nothing there needs touching. The result differs only for sections with more than one unpriced labour row, with a zero spelled outside the three old forms, or with a divisor that reaches zero. All three are the behaviour being asked for. The SQL, the order of the two SetBiaoDuanExtValue calls and the stored key names stay as they are.

A test should pin down several behaviours. Several unpriced rows must all be summed. '0.00' must count as unpriced. A row with an empty Danjia must not count. A priced row must not count even when its amount is present. An unpriced row with an empty amount must add nothing. When RealSL reaches zero, the method must return "0" rather than throw. The 100/120 example above, with ratio 0.18, makes a good regression case because the old and new rules give opposite answers.

@@ -1,14 +1,16 @@
 /*
  * Computes a deviation-based sum for one BiaoDuanGuid and records the ratio and the result through
  * DB_PingBiao_BiaoDuan.SetBiaoDuanExtValue. GetBphCuoShiCalcuate reads RealSum and RealSL from row
- * 0 of a Tb_QingDan join. It then subtracts the BaojiaPingbiaoGYRZH of the first unpriced 人工费 row,
- * taken from Tb_QingdanItem, from both. It returns RealSum when |RealSL - RealSum| / RealSL
- * exceeds the ratio, and 0 otherwise.
+ * 0 of a Tb_QingDan join. It then subtracts the total BaojiaPingbiaoGYRZH of every unpriced 人工费
+ * row, taken from Tb_QingdanItem, from both. A row counts as unpriced when its Danjia reads as the
+ * number zero, whatever its spelling. It returns RealSum when |RealSL - RealSum| / RealSL exceeds
+ * the ratio, and 0 otherwise, including when the reduced RealSL is zero.
  */
 using System;
 using System.Data;
 using System.Data.OleDb;
 using System.Data.SQLite;
+using System.Globalization;
 using Alvorio.FuZhu.PingBiao.Core.BaseDB;
 using Alvorio.FuZhu.PingBiao.Core.DB;
 using Alvorio.FuZhu.PingBiao.Core.DB.DBHelper;
@@ -75,7 +77,7 @@
                     }
                 }
                 // Starting at 1 keeps the divisor nonzero when no row is returned or column 1 is
-                // null.
+                // null, at least until the unpriced labour total is taken off below.
                 decimal RealSL = 1;
                 if (DT.Count != 0)
                 {
@@ -107,37 +109,26 @@
                     }
                 }
                 DataView DTGRZSum = DB.ExecuteDataView(Sql);
-                // Only labour rows whose Danjia matches one of three zero spellings remain
-                // visible.
-                DTGRZSum.RowFilter = "Danjia='0.0000' or Danjia='0.00000' or Danjia='0'";//筛选未报价的
-                if (DTGRZSum.Count != 0)
+                // Every unpriced labour row counts, not only the first one the view lists, and a
+                // Danjia of zero is recognised whatever its spelling.
+                decimal UnpricedLabour = SumUnpricedLabour(DTGRZSum);//筛选未报价的
+                // The same total leaves RealSum and RealSL, so the gap RealSL - RealSum stays the
+                // same and only the divisor shrinks.
+                RealSum -= UnpricedLabour;//如果有未报价的工日，则从总的汇总金额里减去
+                RealSL -= UnpricedLabour;//同理
+                decimal UnitSum = 0;//单价总和要按条计算的
+                // Example: RealSum 50, RealSL 60 and unpriced labour rows of 6 and 4 give 40 and
+                // 50, so PianChaLv = 10 / 50 = 0.2. A ratio of 0.15 makes UnitSum 40, and a ratio
+                // of 0.25 leaves it 0.
+                // When the labour total uses up RealSL no deviation can be measured, so UnitSum
+                // stays 0 instead of the division failing.
+                if (RealSL != 0)
                 {
-                    if (DTGRZSum[0][1].ToString() != "")
+                    decimal PianChaLv = Math.Abs(RealSL - RealSum) / RealSL;
+                    if (PianChaLv > BphCuoShiBJRatio)
                     {
-                        // Only the first unpriced labour row (its BaojiaPingbiaoGYRZH, column 1) is
-                        // subtracted from RealSum.
-                        RealSum -= Convert.ToDecimal(DTGRZSum[0][1].ToString());//如果有未报价的工日，则从总的汇总金额里减去
+                        UnitSum += RealSum;
                     }
-                }
-                // Setting the same filter again yields the same first row, so RealSL loses the
-                // amount RealSum lost. The gap RealSL - RealSum stays the same and only the
-                // divisor shrinks.
-                DTGRZSum.RowFilter = "Danjia='0.0000' or Danjia='0.00000' or Danjia='0'";//筛选未报价的
-                if (DTGRZSum.Count != 0)
-                {
-                    if (DTGRZSum[0][1].ToString() != "")
-                    {
-                        RealSL -= Convert.ToDecimal(DTGRZSum[0][1].ToString());//同理
-                    }
-                }
-                decimal UnitSum = 0;//单价总和要按条计算的
-                // Example: RealSum 50, RealSL 60 and a labour amount of 10 give 40 and 50, so
-                // PianChaLv = 10 / 50 = 0.2. A ratio of 0.15 makes UnitSum 40, and a ratio of 0.25
-                // leaves it 0.
-                decimal PianChaLv = Math.Abs(RealSL - RealSum) / RealSL;
-                if (PianChaLv > BphCuoShiBJRatio)
-                {
-                    UnitSum += RealSum;
                 }
                 // BphCuoShiSum gets the same current-culture decimal string that is returned.
                 PingBiaoBiaoDuan.SetBiaoDuanExtValue(BiaoDuanGuid, "BphCuoShiSum", UnitSum.ToString());
@@ -149,5 +140,36 @@
             }
 
         }
+
+        /// <summary>
+        /// Adds up BaojiaPingbiaoGYRZH (column 1) over every row of the labour view whose Danjia
+        /// (column 0) is zero. Rows with an empty amount add nothing.
+        /// </summary>
+        private decimal SumUnpricedLabour(DataView Labour)
+        {
+            decimal Total = 0;
+            for (int i = 0; i < Labour.Count; i++)
+            {
+                if (!IsZeroDanjia(Labour[i][0].ToString()))
+                {
+                    continue;
+                }
+                if (Labour[i][1].ToString() != "")
+                {
+                    Total += Convert.ToDecimal(Labour[i][1].ToString());
+                }
+            }
+            return Total;
+        }
+
+        /// <summary>
+        /// A Danjia counts as unpriced when it reads as the number zero, so '0', '0.00' and
+        /// '0.00000' all qualify. An empty or unreadable Danjia does not.
+        /// </summary>
+        private static bool IsZeroDanjia(string Danjia)
+        {
+            decimal Value;
+            return decimal.TryParse(Danjia.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out Value) && Value == 0;
+        }
     }
 }
